The share-import test never shows that sharing drops the locked flag. Only the top-level Trip is locked in the source vault, yet the shares checked are of the unlocked sub-book Packing and of a note. A check that an imported book is unlocked therefore passes even if import keeps the flag. The test should share locked books and confirm that they, and their sub-books, arrive unlocked.

Source builds a vault where SetBookLocked is called only for trip. The sub-book Packing is created under it but never locked. The backup test then checks that a full backup keeps Trip's locked flag, which is a real check because Trip was locked. On the share side nothing is a real check. The share test imports the Packing book and the Plan note. Packing starts with Locked false, so any check that it arrives unlocked passes whether or not the import drops the flag. Trip, the only locked book, is never shared as a book. So the behaviour the test seems to cover, that a share clears the lock while a backup keeps it, goes untested. An import that copied Locked straight from the pack would pass.

I want to fix this in two places. First, Source locks the sub-book too, so both books in the source carry the flag. Then the existing Packing share becomes a real check that the lock is cleared. Second, the share test gets one more import: a share of the whole Trip book into a fresh target book. Both Trip and its child Packing must then come in unlocked.

I could instead share trip alone and leave sub unlocked. That would still leave the sub-book inside that share unlocked from the start, so dropping the flag on nested books would stay unproven. Locking both in Source costs one line. It also touches nothing else in the other tests: the backup test still only asserts on Trip being locked, and locking does not change which books or notes a pack carries.

For the new import I use into: with a new "Shelf" book rather than letting it land in the default place. The note share already lands in the home book, and the follow-up check expects exactly one top-level "Packing". Putting Trip under Shelf keeps it out of both, and lets me find it as ChildBooks(shelf).Single(). The share test does not take trip from Source, so I look its id up from src.Index() by name instead of changing the deconstruction. The same import can also pin down link rewriting within a share. List sits in Packing and links to Plan in Trip. Both now come in one file, so List's link must point at the new Plan id. The earlier backup test only showed this for a full backup.

With the current Source, sharing Packing gives Locked false on the import side whatever the import does. With the new Source, Packing and Trip are both Locked true before sharing. After the Trip share into Shelf, the test expects ("Trip", false) and ("Packing", false). It also expects List's content to contain a data-note attribute with the new Plan's id rather than the source's plan id. If the import kept the flag, the pair would read ("Trip", true) and the test would now fail as it should.

@@ -14,7 +14,7 @@
 
 public class ShareImportTests
 {
-    /// <summary>A vault with a home title, a book with a sub-book, a ribbon, a picture and a deleted note.</summary>
+    /// <summary>A vault with a home title, a locked book with a locked sub-book, a ribbon, a picture and a deleted note.</summary>
     private static (TestVault V, long Trip, long Sub, long Plan, string Picture) Source()
     {
         // The caller owns the returned vault and must dispose it.
@@ -24,6 +24,9 @@
         var trip = e.CreateBook("Trip", "star", 1);
         var sub = e.CreateBook("Packing", "star", 2, trip);
         e.SetBookLocked(trip, true);
+        // Both books are locked, so a share can be seen to drop the flag on every book it brings,
+        // not only on one that never had it.
+        e.SetBookLocked(sub, true);
         var picture = e.AddPicture(new MemoryStream(Encoding.UTF8.GetBytes("png!")), true);
         var plan = e.CreateNote(trip, "Plan", $"<p>Go</p><img src=\"{picture}\">");
         // One link points at Plan and one at the fixed id 5, to check a link that isn't to an
@@ -147,5 +150,18 @@
         using (var again = Pack(src, "book", sub, file))
             Assert.Equal(VaultImport.Import(to.Store, to.Edits, again, into: target).FirstBook,
                 to.Index().HomeBooks().Single(b => b.Name == "Packing").Id);
+
+        // Sharing the locked Trip brings it and its locked sub-book in unlocked, and List's link
+        // follows Plan to its new id because both come in the same file.
+        var shelf = to.Edits.CreateBook("Shelf", "star", 2);
+        using (var whole = Pack(src, "book", src.Index().HomeBooks().Single(b => b.Name == "Trip").Id, file))
+            VaultImport.Import(to.Store, to.Edits, whole, into: shelf);
+        index = to.Index();
+        var trip = index.ChildBooks(shelf).Single();
+        Assert.Equal(("Trip", false), (trip.Name, trip.Locked));
+        var packed = index.ChildBooks(trip.Id).Single();
+        Assert.Equal(("Packing", false), (packed.Name, packed.Locked));
+        var newPlan = index.NotesIn(trip.Id).Single();
+        Assert.Contains($"<a data-note=\"{newPlan.Id}\">Plan</a>", index.NotesIn(packed.Id).Single().Content);
     }
 }
